Advancing through the onboarding is left entirely to callers today. To finish a step, a caller has to mark the current tutorial as done, remember to push the list separately, bump the active tutorial number, and decide on its own, against its own idea of the last step, when the onboarding is complete. That is easy to get out of step with the actual tutorial list. The onboarding data should offer a single way to finish the current step and move on, with completion following from the real number of tutorials. It should also offer a safe way to read the current tutorial item.

The class holds two scalars and a list. `boadingCompleted` and `activeTutorial` write through to GDEDataManager in their setters, and only when the value actually changes. The public `tuts` list does not write through, so a change to it reaches the manager only via `Set_tuts`. Nothing in the class connects these three members. The class never reads `tuts[activeTutorial]` and never sets `boadingCompleted` based on how many tutorials exist. Every caller has to build that logic itself.

The tutorial stage script in the program does exactly that. It indexes `tuts[activeTutorial]`, sets `done`, calls `Set_tuts`, increments `activeTutorial` through the setter, and compares the result against a `lastTutorial` value it keeps on its own. Two things can drift there. If the schema's tutorial list gains or loses an entry, that separate bound no longer matches `tuts.Count`. And any new caller that forgets `Set_tuts` leaves the list change unpushed. The index into `tuts` is also unchecked, so an `activeTutorial` at or beyond the end throws instead of doing anything sensible.

Step completion belongs in this class. It is the one place that owns `tuts`, `activeTutorial` and `boadingCompleted` together. I want a method that finishes the active step, plus a read-only accessor for the active tutorial item. The accessor returns the item at `_activeTutorial`, or null when `tuts` is null or the index is negative or not below `tuts.Count`. The completion method builds on that accessor, so the bounds check lives in one spot.

The completion method does the following in order:
- If `_boadingCompleted` is already true, it returns false and changes nothing. Without this, finishing onboarding and then calling it again would keep bumping `activeTutorial` past the end.
- It fetches the active item. If the item exists, it sets `done` to true and calls `Set_tuts`. This mirrors what the existing caller does, so the pushed list state is the same.
- It moves `activeTutorial` on by one through the public setter, not the field, so the manager is told.
- If `tuts` is null or the new index is at or past `tuts.Count`, it sets `boadingCompleted` through its setter and returns true. Otherwise it returns false.

The boolean return tells the caller whether this call ended the onboarding, which is what the stage script currently works out with its own comparison.

I considered putting the advance logic inside the `activeTutorial` setter, so that moving past the end flips `boadingCompleted` automatically. I rejected that. The setter is a plain forwarding property that cloning and callers rely on. `ShallowClone` assigns `activeTutorial` before `tuts` is filled, so a setter that looked at `tuts` would see a null list there and wrongly mark the clone as completed. A separate, explicit method leaves every existing assignment behaving exactly as it does now.

I also considered deriving completion from every tutorial's `done` flag instead of the index. The stored data already treats `activeTutorial` as the cursor and `boadingCompleted` as the terminal flag, so the index is the thing to advance. The `done` flags stay a per-step record, as they are today.

Example: three tutorials, `activeTutorial` at 0, `boadingCompleted` false. With the current code a caller must do four separate things. With the new method, one call sets `tuts[0].done`, pushes the list, sets `activeTutorial` to 1, and returns false because 1 is below 3. From `activeTutorial` 2, the call marks `tuts[2].done`, sets `activeTutorial` to 3, and since 3 is not below 3 it sets `boadingCompleted` and returns true. A further call returns false and leaves both values at 3 and true.

Edge cases:
- With a null `tuts`, the accessor returns null, nothing is marked, the index still advances, and onboarding completes at once, since there is nothing to walk through.
- With a negative `activeTutorial`, no item is marked and the cursor steps toward 0. That is harmless.
- The setters write only on change. The increment always changes the value, so the write always happens. The `boadingCompleted` assignment only runs while it is false, so it also always writes.

Nothing existing changes. `Set_tuts`, the two properties, cloning, loading and resetting keep their bodies. Every caller line still compiles and behaves the same, so the stage script can move to the new method later. The file header comment should say that the class can now advance the cursor itself. The field comment on `tuts` stays true, because the new method also goes through `Set_tuts`.

A test should pin down several things. Completing from index 0 of a multi-item list marks only that item done and returns false. Completing the last item sets `boadingCompleted` and returns true. A call after completion changes neither scalar. A fresh `GDETutorialData` built from the completed item's key reads `done` as true, just as the existing deep-clone test checks persistence.

@@ -3,7 +3,9 @@
  * tutorial items. The two scalar properties forward changes to GDEDataManager as they are set. The
  * public tuts list does not, so list changes are pushed with Set_tuts. Loading, saving, cloning
  * and resetting follow the same dictionary-then-manager pattern as GDEGameDataData, and the list
- * is handled through the custom-list calls and by recursing into each tutorial item.
+ * is handled through the custom-list calls and by recursing into each tutorial item. The class can
+ * also finish the active tutorial itself: it marks that item done, pushes the list, moves the
+ * active number on by one and sets the completion flag once the end of tuts has been passed.
  */
 using UnityEngine;
 using System;
@@ -54,6 +56,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// The tutorial item at activeTutorial, or null when tuts is null or activeTutorial is
+		/// outside the list.
+		/// </summary>
+		public GDETutorialData activeTutorialData
+		{
+			get
+			{
+				if (tuts == null || _activeTutorial < 0 || _activeTutorial >= tuts.Count)
+					return null;
+				return tuts[_activeTutorial];
+			}
+		}
+		
 		// Constructor
 		public GDEOnBoardingData (string key) : base(key)
 		{
@@ -71,6 +87,34 @@
 			GDEDataManager.SetCustomList<GDETutorialData>(_key, tutsKey, tuts);
 		}
 
+		
+		// Progress - finish the active tutorial and move on
+		/// <summary>
+		/// Marks the active tutorial as done and pushes the list with Set_tuts, then moves
+		/// activeTutorial on by one. Once activeTutorial reaches the end of tuts (or tuts is null),
+		/// boadingCompleted is set. Does nothing when boarding is already completed.
+		/// Returns true only when this call completes the boarding.
+		/// </summary>
+		public bool CompleteActiveTutorial ()
+		{
+			if (_boadingCompleted)
+				return false;
+			
+			var current = activeTutorialData;
+			if (current != null)
+			{
+				current.done = true;
+				Set_tuts();
+			}
+			
+			activeTutorial = _activeTutorial + 1;
+			if (tuts == null || _activeTutorial >= tuts.Count)
+			{
+				boadingCompleted = true;
+				return true;
+			}
+			return false;
+		}
 		
 		// Save - serialize object to dictionary
 		public override Dictionary<string, object> SaveToDict ()
